The status tab's jump on a server row is fixed: height, power, speed and pause can't be adjusted, it can't be turned off, and rows filled together jump in lockstep. Let whoever sets up the row in the inspector switch the jump off, tune those four values, and allow a random wait before a row's first jump so that rows fall out of step. Rows left at the default settings should jump as they do now. Filling a row again without a Reset should leave one jump running, starting from the tab's resting position, not two competing ones.

The jump on the status tab is written entirely in literals. SetMoveAnimation adds 3 to the tab's local y, jumps with power 30 over 0.5 seconds, waits 2 seconds, snaps the tab back to defaultPos and calls itself again. The only condition is that serverStatusTabObj is assigned, so any row with a tab jumps, always with the same shape. Someone who wants a calmer list, or no movement at all, has to change code.

The second limitation is timing. Every row runs the same 2.5 second cycle and starts it as soon as it is filled. The server choice pop-up calls SetInfo both for the last-used server's row and for each spawned row, so rows filled in the same frame rise and fall together. A per-row offset before the first jump is enough to break that up, because every later cycle keeps whatever phase the row began with.

I want these as public fields on the component, next to the references that are already assigned in the inspector. Optional parameters on SetInfo would also work, but then the code that fills rows would be choosing the look of an animation that belongs to the row's own prefab. With fields, SetInfo(string) keeps its signature and its callers compile untouched. The initial values are the present literals, and Unity should keep those initial values for prefabs saved before the fields existed, so an existing row looks the same until somebody changes it.

For the offset I prefer a random wait up to a configured maximum over one derived from the row's place in the list. A position-based delay would depend on the row already being parented and ordered when SetInfo runs, which is something I would still have to check, and the last-used server's row probably sits outside the list anyway. With the maximum at zero I don't draw a random number at all, so the default setup leaves Unity's shared random state alone as well.

The wait must apply to the first cycle only. If it were repeated, each loop would be longer than the configured jump plus interval and rows would drift irregularly. So SetMoveAnimation takes the delay as an argument: the starting call passes the chosen value, and the callback that begins the next cycle passes zero.

Filling a row twice needs care here. Today SetInfo simply builds another sequence and overwrites the field, while the earlier one is still alive and its callback starts its own next cycle. That makes two loops moving one tab, and Reset can only kill whichever sequence the field holds last. With random waits the two loops would usually be out of phase, so the flaw would become much easier to see. I therefore route the start through a method that stops any sequence it holds and puts the tab back at defaultPos before beginning.

Concretely, take a tab resting at y 26.5, filled at time zero and filled again one second later. The first jump has finished by then, so the tab stands at 29.5. Under the present lines the second fill aims for 32.5 and both loops carry on. Under the new ones the first sequence is killed, the tab returns to 26.5, and the only remaining loop aims for 29.5. I do the repositioning only when a sequence is held, so a row's very first jump still begins from wherever the prefab places the tab.

For the options themselves, the defaults give an end height of 29.5 and a 2.5 second cycle, exactly as now. A rise of 6, a duration of 1 and an interval of 3 give an end height of 32.5 and a 4 second cycle. If the maximum wait is 1.5 and a row draws 0.8, its first jump starts at 0.8 seconds, its first cycle ends at 3.3 with the default timings, and each later cycle takes 2.5. In the inspector I limit the duration to at least 0.1, because a zero-length jump with a zero interval would rebuild the sequence almost constantly.

The on/off switch is checked in SetMoveAnimation, which both the first start and every later cycle pass through. Turning it off while the row is live lets the current cycle finish, snaps the tab back and ends the loop. Turning it on again takes effect the next time the row is filled. Reset keeps restoring the position and killing the sequence, but it now also clears the reference, so a held sequence reliably tells the start method that there is something to clean up. The comments describing the cycle and the loop's end have to change with this.

A test should pin down that default settings reach 29.5 and snap back after 2.5 seconds, that a disabled jump leaves the tab still, and that the wait occurs once and never exceeds its maximum. The most valuable case is two SetInfo calls followed by one Reset: afterwards the tab must stay at defaultPos for longer than a full cycle, which the present code fails because the orphaned loop keeps moving it.

@@ -1,6 +1,8 @@
 /*
  * Drives one server row. SetInfo stores the key, looks up that server's data and fills the status
- * sprite, number text, tag and name. It then starts a looping DOTween jump on the status tab.
+ * sprite, number text, tag and name. It then starts a looping DOTween jump on the status tab,
+ * unless the jump is switched off in the inspector. The jump's shape, its timing and a random wait
+ * before the first jump are inspector options too.
  * Clicking the row sends the shown number and name to the title's main panel and closes the
  * pop-up. Reset clears the sprites, moves the tab back and kills the running sequence, so a pooled
  * row can be reused.
@@ -18,6 +20,26 @@
     public Image tagImage;
     public Text tagText;
     public GameObject serverStatusTabObj;
+    /// <summary>
+    /// Switches the tab's jump on or off. Switching it off lets a running cycle finish first.
+    /// </summary>
+    [Header("Status tab jump")]
+    public bool playStatusJump = true;
+    /// <summary>
+    /// How far above its start the tab lands, in local units.
+    /// </summary>
+    public float jumpRise = 3;
+    public float jumpPower = 30;
+    [Range(0.1f, 5)]
+    public float jumpDuration = 0.5f;
+    [Range(0, 10)]
+    public float jumpInterval = 2;
+    /// <summary>
+    /// Longest random wait before the first jump, so rows filled together fall out of step.
+    /// Zero starts every row at once.
+    /// </summary>
+    [Range(0, 5)]
+    public float maxStartDelay = 0;
     string serverKey;
     APIClass.Server_List.Server_List_Data serverListData;
     /// <summary>
@@ -27,6 +49,7 @@
     Vector3 defaultPos = new Vector3(-108, 26.5f, 0);
     /// <summary>
     /// Holds the newest sequence. Each cycle replaces it, so Reset kills the one that is running.
+    /// It is null before the first jump and after the animation has been stopped.
     /// </summary>
     Sequence sequence;
 
@@ -48,7 +71,7 @@
         tagImage.sprite = null;
         serverStatusTabObj.transform.localPosition = defaultPos;
         // Killing the sequence stops its callback from starting a new jump on a recycled row.
-        sequence.Kill();
+        StopMoveAnimation();
     }
 
     public void SetInfo(string _serverKey)
@@ -65,26 +88,50 @@
         serverNumText.text = serverKey;
         SetTagImageAndText();
         SetServerNameText();
-        SetMoveAnimation();
+        StartMoveAnimation();
     }
 
-    void SetMoveAnimation()
+    void StartMoveAnimation()
     {
-        if (serverStatusTabObj != null)
+        // A row can be filled again without a Reset. Stop the old loop first, or two loops would
+        // move the same tab.
+        if (sequence != null)
         {
-            // For example, from y 26.5 the end is y 29.5. The tab makes one jump of power 30 over
-            // 0.5 s, waits 2 s, then snaps back, so a cycle takes 2.5 s.
+            StopMoveAnimation();
+            serverStatusTabObj.transform.localPosition = defaultPos;
+        }
+        float startDelay = maxStartDelay > 0 ? UnityEngine.Random.Range(0f, maxStartDelay) : 0f;
+        SetMoveAnimation(startDelay);
+    }
+
+    void StopMoveAnimation()
+    {
+        sequence.Kill();
+        sequence = null;
+    }
+
+    void SetMoveAnimation(float _startDelay)
+    {
+        if (playStatusJump && serverStatusTabObj != null)
+        {
+            // With the default options, from y 26.5 the end is y 29.5. The tab makes one jump of
+            // power 30 over 0.5 s, waits 2 s, then snaps back, so a cycle takes 2.5 s.
             Vector3 endPos = serverStatusTabObj.transform.localPosition;
-            endPos.y += 3;
+            endPos.y += jumpRise;
             sequence = DOTween.Sequence();
-            sequence.Append(serverStatusTabObj.transform.DOLocalJump(endPos, 30, 1, 0.5f).SetEase(Ease.InOutCirc))
-                    .AppendInterval(2)
+            if (_startDelay > 0)
+            {
+                sequence.AppendInterval(_startDelay);
+            }
+            sequence.Append(serverStatusTabObj.transform.DOLocalJump(endPos, jumpPower, 1, jumpDuration).SetEase(Ease.InOutCirc))
+                    .AppendInterval(jumpInterval)
                     .AppendCallback(delegate
                     {
                         serverStatusTabObj.transform.localPosition = defaultPos;
                         // Each cycle builds a new sequence from the callback, so the loop runs
-                        // until Reset kills it.
-                        SetMoveAnimation();
+                        // until it is killed or the jump is switched off. Only the first cycle
+                        // has a start delay.
+                        SetMoveAnimation(0);
                     });
         }
     }
